When loot comes in quickly, the pickup toast falls behind. Each message holds the panel alone for 2.7 seconds, so later pickups play their sound at once but show their text seconds afterwards. If a fifth arrives while one shows and three wait, a message that was never on screen is thrown away.

Players should see every pickup as it happens, with up to four recent messages together, oldest on top. A lone message keeps its 2.7 seconds, and a burst should leave gradually enough to read. `CurrentText` should then report everything on screen, one message per line.

The toast shows exactly one message at a time. When `ShowRewards` runs while the panel is visible, the text goes into `pending`, and `_Process` only reaches it once `remaining` has run down for the message ahead of it. The loot sound is not queued, though: it plays before the visibility check. So the two halves of one pickup drift apart as soon as a second one lands within 2.7 seconds of the first.

Two pickups show the drift. Say A arrives at 0 seconds and B at 1 second. Today B's sound plays at 1, but its text appears only at 2.7 and stays until 5.4. With four pickups close together the last one waits about 8.1 seconds for its turn, and by then the player has probably moved on from whatever dropped it.

The overflow rule is worse than late. With A showing and B, C and D waiting, E finds `pending.Count` at 3 and dequeues B. B has played its sound but its text never reaches the screen. The comment there says it drops the oldest, which is true of the waiting messages, yet the oldest waiting message is precisely one the player has not seen, while A, which they have had time to read, keeps its place.

A deeper queue would stop the loss but make the delay longer, and a shorter time per message would make single pickups harder to read for the sake of bursts. Folding waiting rewards into one combined text would need me to know how `RewardText.Describe` treats repeated items, and the text would still lag the sound. The root of it is that only one message may be on screen, so I lift that: `messages` holds what is showing, and nothing waits behind it.

I keep the single label and join the messages with line breaks rather than building one label per message. The panel already contains one label, so the layout stays as it is and there are no extra nodes to create, hide or reorder. Every message begins with "Collected ", so a long one that wraps still reads apart from the next. `Refresh` rebuilds the text whenever the set changes and is not left empty, which happens only on a pickup or a departure, not on every frame.

For timing, each entry records the value of `clock` at which it appeared, and `_Process` looks only at the oldest entry. All messages get the same 2.7 seconds, so the front of the queue is always the first to come due. In the A and B example, B is on screen at 1, A leaves at 2.7 and B leaves at 3.7. A lone pickup behaves as before: it appears at once and goes after 2.7 seconds. The clock advances only while the panel is visible, and it needs no reset, because only differences matter.

Expiry alone would be unkind to a burst. Four messages that land together would all vanish at 2.7 seconds, which is little time for four lines. So I also require 0.9 seconds since the previous departure, tracked in `lastLeftAt`. Four simultaneous pickups then leave at roughly 2.7, 3.6, 4.5 and 5.4 seconds. Today the same four take 10.8 seconds in sequence, so the panel clears sooner although each message but the first is visible for longer. I considered fixing each departure time on arrival, but under a long stream those times would pile up far ahead of the clock and leave the last lines stuck. Measuring from the last departure avoids that.

The cap still has to exist, or the panel could cover the play area. I set it at four, matching today's one showing plus three waiting. A fifth message now pushes out the top line, the one that has been up longest. The one exception is five calls before a frame is drawn, where the first could go unseen. The controller passes one list per pickup event, so that is probably rare, and I accept it.

The panel spans 178 to 238 below the top edge, which several lines will outgrow. A container takes at least the space its content needs, and by default that growth goes downwards, so the top edge should stay where it sits under the stats. The comment on that span needs to say so. I would check on screen that the panel shrinks again as lines leave.

`ShowRewards` keeps its signature, so both calls in the controller work untouched. `IsShowing` still follows the panel. `CurrentText` still returns the label's text, so it is the same for a single message, but it covers all lines when several are showing. Since hiding the panel leaves the label alone, it also keeps the last text afterwards, as it does now. The new comment on the property records both points.

Tests should drive `_Process` by hand. One message must still be showing after 2.6 seconds and gone after a further 0.2. Two calls in a row must give both texts in `CurrentText` straight away, in order. Five calls must leave the last four. Four simultaneous calls should lose one line at 2.7 seconds and the next no sooner than 3.6, with the panel hidden only once the fourth has gone.

@@ -1,9 +1,10 @@
 /*
- * Shows short messages for collected loot, and the mouse passes through them. ShowRewards displays
- * the text at once, or queues it while a message is already showing. _Process counts down 2.7
- * seconds per message, then shows the next queued text or hides the panel. _Ready must run before
+ * Shows short messages for collected loot, and the mouse passes through them. ShowRewards puts the
+ * text on screen at once, under the messages already showing. _Process takes the oldest message
+ * away when its time is up, and hides the panel after the last one. _Ready must run before
  * the other members, since it creates the panel and label they use.
  */
+using System.Linq;
 using DungeonsOfDespair.GameLogic;
 using Godot;
 
@@ -15,15 +16,28 @@
     private PanelContainer panel;
     private Label label;
     /// <summary>
-    /// Seconds left for the current message. The countdown only runs while the panel is visible.
+    /// A message stays at least this long, unless a full panel pushes it out.
     /// </summary>
-    private double remaining;
+    private const double MessageSeconds = 2.7;
     /// <summary>
-    /// Holds at most three waiting messages.
+    /// Least time between one message running out and the next, so that a burst can be read.
     /// </summary>
-    private readonly System.Collections.Generic.Queue<string> pending = new();
+    private const double LeaveGapSeconds = .9;
+    private const int MaxMessages = 4;
+    /// <summary>
+    /// Seconds the panel has been visible in total. It only runs while the panel is visible.
+    /// </summary>
+    private double clock;
+    private double lastLeftAt;
+    /// <summary>
+    /// The messages on screen, oldest first. The panel is visible exactly while there are any.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<(string Text, double ShownAt)> messages = new();
 
     public bool IsShowing => panel.Visible;
+    /// <summary>
+    /// All messages on screen, one per line, oldest first. Keeps the last text once the panel hides.
+    /// </summary>
     public string CurrentText => label.Text;
 
     public override void _Ready()
@@ -35,7 +49,8 @@
         panel = new() { Name = "PickupToast", MouseFilter = Control.MouseFilterEnum.Ignore };
         root.AddChild(panel);
         // The horizontal anchors meet at the middle. Offsets of ±350 give a 700-wide panel centred
-        // across the screen, spanning 178 to 238 below the top edge.
+        // across the screen, spanning 178 to 238 below the top edge. It grows downwards when several
+        // messages need more room.
         panel.AnchorLeft = panel.AnchorRight = .5f;
         panel.OffsetLeft = -350;
         panel.OffsetRight = 350;
@@ -68,35 +83,31 @@
         var audio = GameAudio.Instance;
         audio?.PlayEffect("loot");
         string text = "Collected " + RewardText.Describe(rewards);
-        if (panel.Visible)
-        {
-            // With three messages waiting, a fourth drops the oldest, so at most three wait behind
-            // the one showing.
-            if (pending.Count == 3)
-                pending.Dequeue();
-            pending.Enqueue(text);
-            return;
-        }
-        Display(text);
+        // A full panel gives up its oldest message early, since that one has been up the longest.
+        if (messages.Count == MaxMessages)
+            messages.Dequeue();
+        messages.Enqueue((text, clock));
+        Refresh();
+        panel.Show();
     }
 
-    private void Display(string text)
+    private void Refresh()
     {
-        label.Text = text;
-        panel.Show();
-        remaining = 2.7;
+        label.Text = string.Join("\n", messages.Select(message => message.Text));
     }
 
     public override void _Process(double delta)
     {
         if (!panel.Visible)
             return;
-        remaining -= delta;
-        if (remaining > 0)
+        clock += delta;
+        // All messages get the same time, so the oldest is always the first to run out.
+        if (clock < messages.Peek().ShownAt + MessageSeconds || clock < lastLeftAt + LeaveGapSeconds)
             return;
-        // The next message restarts the 2.7-second timer without hiding the panel in between.
-        if (pending.TryDequeue(out string next))
-            Display(next);
+        messages.Dequeue();
+        lastLeftAt = clock;
+        if (messages.Count > 0)
+            Refresh();
         else
             panel.Hide();
     }
